Rig logbook entries can only be put in one order today, and that order starts with the entry key and falls back to the dates last. A logbook is read by time, so any caller wanting that has to write its own sort and tie-breaks. We want entries to be sortable by when they happened, oldest first or newest first, with a stable result for entries at the same instant. We also want to ask which entry of a given category was the most recent at a given moment. The existing default order and the entry's own data must not change.

RigLogbookEntryDto has exactly one notion of order. CompareTo compares the tuple from Fields(), and that tuple starts with entryKey, so the key settles almost every comparison. The comment on CompareTo says as much: the timestamps only matter when every string before them ties. That is a sound structural order for a record, but it is not the order in which anyone reads a logbook, where the natural first question is when something happened.

Two values show the gap. Take one entry with key "a" that occurred on 2024-03-05 and another with key "b" that occurred on 2024-02-01. The present CompareTo called on the first with the second as argument gives a negative number, so the March event sorts ahead of the February one purely because "a" precedes "b". With OldestFirst the same pair compares as positive, because occurredUtc is looked at first, and February comes out ahead. NewestFirst gives a negative result for the pair and puts March at the top.

The tempting short route is to reorder the tuple so that occurredUtc leads. I reject that, because CompareTo is the record's default order, and anything that sorts entries or keeps them in a sorted collection would silently get a different sequence. The same tuple also feeds the hash. The projections carry a list of these entries as RigEvents, and I do not want to alter what existing code sees there. So time order becomes a separate thing that a caller asks for by name, and CompareTo keeps its meaning and its result.

I expose the two orders as IComparer<RigLogbookEntryDto> values, since that is what List.Sort, OrderBy and SortedSet already accept. They are static properties on the entry type rather than instance members. This type is a data contract with public getters for each field, and it is probably serialized for the desktop client, so a new instance property could end up in the payload. A static one is not part of an entry's data, and the seven fields and the constructor stay as they are.

Ties need care, because several events may well be logged for the same instant. After occurredUtc I compare createdUtc, so that of two things that happened together, the one written down first comes first. If that ties too, I hand over to the existing CompareTo, which examines every field. The comparison therefore returns zero only when CompareTo itself does, and sorting a shuffled list always gives the same sequence. Stopping at the dates would be shorter, but a SortedSet using the comparer would then drop distinct entries that share both timestamps.

Newest first is the exact reverse of oldest first, and I get it by swapping the arguments rather than negating the result. Negation is wrong for int.MinValue, and the final step returns whatever CompareTo returns, so swapping avoids having to reason about its range. Nulls sort before any entry in the oldest-first order, which agrees with CompareTo returning 1 for a null argument, and they consequently land at the end when the order is reversed. Two nulls compare as equal.

The second need is the question of which entry applies at a moment, for instance the last change in some category before a given night. LatestAt answers it in one pass over the sequence without sorting. It skips entries that occurred after the moment and entries of another category, and keeps the greatest of the rest under OldestFirst. Because null is the smallest value in that order, starting with a null result needs no special first step, and a null result at the end simply means that nothing matched.

For example, take two entries in category "optics", one from 2024-02-01 and one from 2024-03-05. Asking for 2024-02-20 returns the February entry, asking for 2024-03-05 itself returns the March one because the bound is inclusive, and asking for 2024-01-15 returns null. Category matching is exact and case-sensitive through string.Equals. I see no ground for treating "Optics" and "optics" as the same category in this lookup, and a caller that wants looser matching can normalise first.

One limit is worth keeping in mind: DateTime comparison looks at ticks and ignores Kind. The fields are named as UTC values, and the moment parameter is named momentUtc for the same reason, so I convert nothing. Converting quietly would be worse, since a value with an unspecified kind would shift by the local offset on some machines and not on others.

A test should pin that the "a" and "b" pair above sorts one way under CompareTo and the other way under OldestFirst, that NewestFirst yields the reversed list, and that equal occurrence times fall back to createdUtc and then to the key. For LatestAt it should cover the inclusive bound, a category with no match, an empty sequence, and a later-created entry winning over an earlier one at the same occurrence time. The comments at the top and on CompareTo also need to mention the second order, so that a reader who finds the key-first rule learns where to go for time.

@@ -1,12 +1,14 @@
 /*
  * Completes the logbook entry record and holds static equality and hash helpers for
  * ResolveUnresolvedDto and SetTargetReferenceRequest. RigLogbookEntryDto orders and hashes by a
- * tuple of its seven fields in declaration order, so entryKey decides first. The
+ * tuple of its seven fields in declaration order, so entryKey decides first. Reading the logbook
+ * by time is a separate order, which starts at occurredUtc and leaves CompareTo alone. The
  * ResolveUnresolvedDto helpers share one tuple of the match values, so hashing and both equality
  * forms read the same fields in the same shape.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 // The other halves of ApiContracts records whose first part stands in ApiContracts*.cs: fields,
@@ -30,9 +32,35 @@
             public string Notes => notes;
             public DateTime CreatedUtc => createdUtc;
             public DateTime UpdatedUtc => updatedUtc;
+            /// <summary>
+            /// Orders entries by when they happened, earliest first. Static, so it is no part of an
+            /// entry's own data.
+            /// </summary>
+            public static IComparer<RigLogbookEntryDto> OldestFirst { get; } = new OccurrenceOrder(false);
+            /// <summary>
+            /// The exact reverse of OldestFirst, ties included.
+            /// </summary>
+            public static IComparer<RigLogbookEntryDto> NewestFirst { get; } = new OccurrenceOrder(true);
             public RigLogbookEntryDto(string entryKey, string title, DateTime occurredUtc, string category, string notes, DateTime createdUtc, DateTime updatedUtc)
             {
                 this.entryKey = entryKey; this.title = title; this.occurredUtc = occurredUtc; this.category = category; this.notes = notes; this.createdUtc = createdUtc; this.updatedUtc = updatedUtc;
+            }
+            /// <summary>
+            /// The most recent entry of the category that occurred at or before momentUtc, or null
+            /// when there is none. The category must match exactly, and entries need not be sorted.
+            /// </summary>
+            public static RigLogbookEntryDto LatestAt(IEnumerable<RigLogbookEntryDto> entries, string category, DateTime momentUtc)
+            {
+                RigLogbookEntryDto latest = null;
+                foreach (RigLogbookEntryDto entry in entries)
+                {
+                    if (entry is null || entry.occurredUtc > momentUtc || !string.Equals(entry.category, category))
+                        continue;
+                    // null sorts before every entry, so the first match always replaces it.
+                    if (OldestFirst.Compare(entry, latest) > 0)
+                        latest = entry;
+                }
+                return latest;
             }
             /// <summary>
             /// A tuple of all seven fields in declaration order. CompareTo uses it to order entries
@@ -48,7 +76,7 @@
             /// <summary>
             /// Entries order by entryKey before anything else. With equal keys, titles "A" and "B"
             /// give a negative result whatever their dates, and the timestamps only matter when
-            /// every string before them ties.
+            /// every string before them ties. OldestFirst and NewestFirst order by time instead.
             /// </summary>
             public int CompareTo(RigLogbookEntryDto obj) => obj is null ? 1 : LanguagePrimitives.HashCompare.GenericComparisonIntrinsic(Fields(), obj.Fields());
             public int CompareTo(object obj) => CompareTo((RigLogbookEntryDto)obj);
@@ -57,6 +85,27 @@
             /// type.
             /// </summary>
             public int CompareTo(object obj, IComparer comp) => obj is RigLogbookEntryDto o ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, Fields(), o.Fields()) : 1;
+
+            /// <summary>
+            /// occurredUtc decides, then createdUtc, then CompareTo, so only entries that CompareTo
+            /// also calls equal give 0. A null sorts before any entry.
+            /// </summary>
+            private static int CompareOccurrence(RigLogbookEntryDto x, RigLogbookEntryDto y)
+            {
+                if (x is null || y is null)
+                    return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+                int order = x.occurredUtc.CompareTo(y.occurredUtc);
+                if (order == 0)
+                    order = x.createdUtc.CompareTo(y.createdUtc);
+                return order != 0 ? order : x.CompareTo(y);
+            }
+
+            private sealed class OccurrenceOrder : IComparer<RigLogbookEntryDto>
+            {
+                private readonly bool newestFirst;
+                internal OccurrenceOrder(bool newestFirst) { this.newestFirst = newestFirst; }
+                public int Compare(RigLogbookEntryDto x, RigLogbookEntryDto y) => newestFirst ? CompareOccurrence(y, x) : CompareOccurrence(x, y);
+            }
         }
 
         /// <summary>
